The properties set that CaptureToolArtifact loads for an asset can be read but not saved. Calling store() empties the temporary file and writes nothing into it, then logs the set as stored and marks it clean, even when the write has failed. isDirty() also never reports a changed value. Make saving work: the stored file must hold the current entries so they can be loaded again, isDirty() must be true exactly when there are unsaved changes, and a failed store must not be reported as done or lose track of those changes.

CaptureToolArtifact is a Properties set with an explicit save path: a parameterless store(), a store(OutputStream, String) it delegates to, and an isDirty() that answers from iv_dirty. The names promise that someone can load the set, change a value, ask whether anything needs saving, and save it. Only the loading part keeps that promise today.

The central fault is that the override of store(OutputStream, String) has an empty body. It replaces the library method that formats the entries, so whatever stream it gets receives no bytes. The parameterless store() opens a FileOutputStream on iv_tempFile, which truncates the file, calls that empty method, and closes the stream. The result is worse than not saving at all, because the downloaded content that was in the file is gone.

The second fault is what happens after the try block. The catch for IOException calls handleStoreException and then falls through, so the "Stored Asset CaptureTool Artifact" event is raised and iv_dirty is set to false on the failure path as well. The log then holds a failure and a success for the same attempt, and the flag says there is nothing left to save.

The third fault is that the flag has no source. isDirty() returns iv_dirty, but the set does not react when an entry is stored or removed, so the flag stays false unless outside code assigns the public field itself. A caller that checks isDirty() before storing would never store.

Take a set loaded from a file holding author=a, on which a caller puts project with the value alpha. Under the present lines isDirty() still answers false, and store() leaves a file of zero bytes. Under the new lines isDirty() answers true after the put, store() writes a file that holds both author=a and project=alpha beneath the header comment, and isDirty() answers false again. Loading that file gives both entries back.

For the writing itself I let the override call base.store. The library already knows the format that its own load reads, including the escaping of separators and line breaks, so writing key=value lines by hand would only invite mismatches. Deleting the override would have nearly the same effect, but keeping it leaves the synchronization visibly in step with the load override beside it and gives the stream variant a place to say that it does not touch the flag.

That last point is deliberate. A caller may pass any stream to store(OutputStream, String), for instance to export a copy, and that says nothing about whether iv_tempFile is current. Only the parameterless store() knows that the artifact's own file has been written, so of the two store methods only it clears the flag.

For tracking I override put, remove and clear. The library's setProperty goes through put, so hooking put covers both ways of setting a value, where overriding setProperty alone would miss callers that use the table method directly. The alternative of comparing the whole set with a copy taken at load time would need a second table and a comparison on every isDirty() call, and it would ignore the field that already exists for this purpose.

The overrides mark the set only when something really changes. Putting author with the value a over an existing a leaves the flag alone, since the previous value that base.put returns equals the new one. Putting it for the first time returns null as the previous value and counts as a change, even if a defaults table supplies the same text, because the set's own entries are what gets written. Removing an unknown key and clearing an empty set change nothing. A null value is still rejected by base.put before the comparison runs, so Equals is never called on null.

Loading needs care because the library's load stores each entry it reads, probably through put. Without a counterpart, a freshly constructed set would report unsaved changes straight away. The private load() therefore resets the flag in a finally block, which covers a normal read, the early return when there is no file, and a read that fails part way. The public load(InputStream) does not reset it: merging another stream into the set makes it differ from the file, and dirty is then the right answer.

In the parameterless store() I format into a ByteArrayOutputStream first and open the file only once that has succeeded. Opening the file truncates it, and formatting can fail, for example when someone has put a value that is not a string, which the table type allows. With the content built beforehand, such a failure reaches the caller with the old file intact and the flag still set. Such sets are small, so holding the text in memory costs little. A disk error during the final write can still leave a damaged file. Writing to a second file and renaming it would narrow that, but iv_tempFile is a public field whose file others may hold, so I keep writing in place.

On an IOException the method now logs through handleStoreException and returns, so the completion event and the reset belong to the success path alone. If iv_tempFile cannot be opened for writing, the present lines log the failure, then the completion, and end with isDirty() false; the new ones log only the failure and leave isDirty() true for a set with changes, so a later store() can try again. The message texts and levels stay as they are. I also make store() synchronized on the instance, as put, remove and clear are, so a change made by another thread cannot slip in between formatting and the reset and be marked as saved.

Some things I leave alone. store() still writes when the set is clean, because a caller asking explicitly should get a file that matches the set. It creates no file when iv_tempFile is null, so that call probably keeps failing as it does now. Carrying the written file into the repository is a separate step for whoever holds iv_tempFile, and I should still check which code calls store() and whether anything has come to rely on the completion event after a failure. The comments describing the old behaviour have to follow, including the one stating that the flag is cleared whether or not the write succeeded.

Tests should pin down the round trip: load, put, store, read the file into a plain Properties and compare, with a value containing an equals sign or a line break to prove the escaping. They should check that a new set is clean, that an equal put or an unknown remove keeps it clean, and that a real put, remove or clear makes it dirty. One case should point iv_tempFile at a directory and expect isDirty() to remain true after store(), and one should put a non-string value and expect the earlier file content to survive.

@@ -6,8 +6,8 @@
  * given at construction. Static helpers write schema element attributes, create temporary files
  * through the plugin application service, and download by-value artifacts or the mappings artifact
  * into those files. The nested CaptureToolArtifact loads one downloaded artifact as java
- * Properties through the owning asset's connection, and SubmissionAction holds three submission
- * mode codes.
+ * Properties through the owning asset's connection, tracks changes to the set and writes it back
+ * to the temporary file, and SubmissionAction holds three submission mode codes.
  */
 using System;
 using System.Linq;
@@ -592,6 +592,9 @@
         /// A java Properties set bound to one artifact of an asset. The public constructor fills it
         /// from the artifact's downloaded content, while the private constructors build sets with
         /// no asset, artifact or loaded content.
+        /// Changes made after loading are kept in memory and make isDirty() return true until
+        /// store() has written the whole set to iv_tempFile. Storing only updates that local file;
+        /// it does not send anything to the repository.
         /// </summary>
         public class CaptureToolArtifact : Properties {
             public bool iv_dirty;
@@ -612,7 +615,8 @@
                 this.iv_asset = asset;
                 this.iv_artifact = artifact;
                 // Loading happens inside the constructor. Download and read failures are logged
-                // and leave the set as it was, instead of failing construction.
+                // and leave the set as it was, instead of failing construction. Either way the new
+                // set starts out clean.
                 load();
             }//CaptureToolArtifact
 
@@ -637,6 +641,47 @@
                 return val;
             }//getProperty
 
+            /// <summary>
+            /// Stores the entry and marks the set dirty when the value differs from the one held
+            /// before. setProperty of the base class goes through here as well. Returns the
+            /// previous value, or null when the key is new.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            public override Object put(Object key, Object value) {
+                // The base class rejects null keys and values, so value is not null afterwards.
+                Object previous = base.put(key, value);
+                if (!value.Equals(previous)) {
+                    this.iv_dirty = true;
+                }//if
+                return previous;
+            }//put
+
+            /// <summary>
+            /// Removes the entry and marks the set dirty; an unknown key changes nothing.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            public override Object remove(Object key) {
+                Object previous = base.remove(key);
+                if (previous != null) {
+                    this.iv_dirty = true;
+                }//if
+                return previous;
+            }//remove
+
+            /// <summary>
+            /// Removes all entries and marks the set dirty, unless it was empty already.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            public override void clear() {
+                if (!isEmpty()) {
+                    this.iv_dirty = true;
+                }//if
+                base.clear();
+            }//clear
+
+            /// <summary>
+            /// True when the set holds changes that store() has not yet written to iv_tempFile.
+            /// </summary>
             public virtual bool isDirty() {
                 return this.iv_dirty;
             }//isDirty
@@ -647,32 +692,47 @@
             }//handleStoreException
 
             /// <summary>
-            /// Writes through store(OutputStream, String) into iv_tempFile and closes the stream in
-            /// finally; handleStoreException logs any IOException. The completion event is logged
-            /// and the dirty flag is cleared whether or not the write succeeded.
-            /// </summary>
+            /// Writes the whole set into iv_tempFile, replacing the file's earlier content.
+            /// handleStoreException logs any IOException; the set then stays dirty, so the store
+            /// can be tried again. The completion event is logged and the dirty flag is cleared
+            /// only when the write succeeded.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.Synchronized)]
             public virtual void store() {
                 try {
+                    // Opening the file truncates it, so the content is built in memory first. An
+                    // entry that cannot be written then leaves the existing file untouched.
+                    ByteArrayOutputStream content = new ByteArrayOutputStream();
+                    store(content, "Capture Tool Properties");
+
                     FileOutputStream outputStream = new FileOutputStream(iv_tempFile);
                     try {
-                        store(outputStream, "Capture Tool Properties");
+                        content.writeTo(outputStream);
                     } finally {
                         outputStream.close();
                     }
                 }catch(IOException e) {
                     handleStoreException(e);
+                    return;
                 }//try
+                this.iv_dirty = false;
                 LogEvent.raiseLogEvent(
                     40, "Stored Asset CaptureTool Artifact", null, null);
-                this.iv_dirty = false;
             }//store
 
+            /// <summary>
+            /// Writes the entries to the stream in the format load(InputStream) reads. The stream
+            /// may be any copy of the set, so the dirty flag is not touched here.
+            /// </summary>
             [MethodImpl(MethodImplOptions.Synchronized)]
-            public override void store(OutputStream out_, String header){ }//store
+            public override void store(OutputStream out_, String header) {
+                base.store(out_, header);
+            }//store
 
             /// <summary>
             /// Synchronized locks on this instance, so concurrent loads on the same set do not
-            /// interleave.
+            /// interleave. Entries read here are merged into the set and count as changes like any
+            /// other; only the private load() marks the set clean afterwards.
             /// </summary>
             [MethodImpl(MethodImplOptions.Synchronized)]
             public override void load(InputStream inStream) {
@@ -684,6 +744,7 @@
 
             /// <summary>
             /// Assumes ad has a connection. If downloadArtifact returns null, nothing is loaded.
+            /// The set is clean when this returns, because its entries came from the file.
             /// </summary>
             private void load() {
                 try{
@@ -711,6 +772,10 @@
                 }catch(IOException e) {
                     LogEvent.raiseLogEvent(10, "Failed to load Asset's CaptureTool information artifact",
                         "Some field defaults will not be available", null, e);
+                }finally {
+                    // Reading the file fills the set through put, which marks it dirty although
+                    // nobody has changed anything yet.
+                    this.iv_dirty = false;
                 }//try
             }//load
 
